The label model explains in comments which template variant an item's promotion calls for and when an element's display condition holds, but code can only get the bare numbers. Every screen and builder has to restate those rules, as the item manager already does twice for the template types and modes it leaves out. Make the model itself able to answer these three questions, and make the designer's mode values follow the template modes they mirror. An unrecognised display condition should count as always shown. Existing names, numeric values and current callers must keep working unchanged.

The enums here carry meaning that only a human can use. The comment on GoodsLabelSelfMode says that 0 is the standard template, 1 the promotion variant and 2 the member variant, and the comment on PromoteType spells out four display conditions. Below those comments there are only numbers. A caller that wants to know whether an element with Promote2 belongs on a member-promotion label has to read the sentence and write the comparison itself.

The same holds for the template list. PType.DCL, PMode.ENABLE and PMode.TEMPLATE exist to be left out, yet nothing says so in code. I know that the item manager writes the same three comparisons in two places, so a further hidden mode means finding and extending both. That repetition is the clearest sign that the rule belongs beside the constants.

I start with the variant, because the display condition depends on the same facts. ForPromotion takes whether the item has a promotion and whether that promotion is for members, and returns the GoodsLabelSelfMode that fits. With no promotion it returns Standard whatever the second flag says, so a stale member flag on an item without a promotion cannot select VIP. With true and false it returns Promotion, whose value is 1; with true and true it returns VIP, whose value is 2.

I considered having it look through a set of linked templates and fall back to the standard one. That would tie these plain definitions to the template class and fix a fallback policy that the comment does not state. BuildLabelControls probably has its own handling for a variant that is not linked, and that still has to be checked before it moves over. So the method only names the wanted mode, and its comment leaves a missing variant to the caller.

IsShownFor then answers the PromoteType question, and it goes through ForPromotion instead of testing the two flags again. Promote1 holds for any mode other than Standard, Promote2 only for Promotion, Promote3 only for VIP. Take a stored ShowType of 2 and an item with a member promotion: today the cast gives Promote2 and the caller is on its own, while the new method gives false. For the same element and an ordinary promotion it gives true. Sharing the one interpretation also means that the false-and-true flag pair counts as no promotion in both places.

Values outside the four need a decision, because a cast from an integer accepts anything. I let Promote and everything unknown fall into the default branch and return true. Throwing would let one odd element stop a whole label, and hiding it would make content vanish with no hint as to why. An element that prints when it should not is at least noticeable. It is a judgement call, so the comment on the method states it.

The designer's Ts_LabelFormat_Mode repeats 0, 1 and 2 as literals next to the enum it mirrors. Nothing stops the two from drifting apart, and a drift would probably make the designer label a template with the wrong mode. Defining each member from its GoodsLabelSelfMode counterpart keeps the constants at exactly 0, 1 and 2 while making the link real. Merging the two enums would be tidier, but the names Normal and VIPPrice may be used elsewhere, so both stay.

For the template list I put one check on PType and one on PMode, since type and mode are separate numbers and each class knows only its own. A template of type 0 and mode 1 passes both, as it passes the three comparisons today. Mode -2 equals PMode.TEMPLATE and fails, mode -1 equals PMode.ENABLE and fails, and type -1 equals PType.DCL and fails. A single method taking both integers would invite swapped arguments, and with -1 meaning something in each position such a mistake could go unseen.

Compatibility is straightforward. No constant or enum member changes its name or value, so stored templates read as before and existing comparisons compile and give the same results. Both PType and PMode are already static classes, so a static method fits them without altering how the constants are reached. The screens can adopt the checks later; if a template's Type or Mode turns out to be nullable, that caller has to settle the null case first.

Tests should pin the four flag combinations of ForPromotion, including the one with only the member flag set, and then every PromoteType against no promotion, an ordinary one and a member one. One further case should use a value such as 9 and expect it to be shown. For the list checks, the three hidden values and an ordinary 0 are enough. A small assertion that the designer's members cast to 0, 1 and 2 guards the stored numbers.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 商品标签模式: Ts_LabelFormat.Mode of a template and its linked variants (0 standard, 1 the
     /// promotion variant, 2 the member variant, as BuildLabelControls picks them).
+    /// GoodsLabelSelfModeRules gives the one that an item's promotion calls for.
     /// </summary>
     public enum GoodsLabelSelfMode
     {
@@ -11,19 +12,35 @@
         VIP = 2,
     }
 
+    public static class GoodsLabelSelfModeRules
+    {
+        /// <summary>
+        /// The variant wanted for an item; isMemberPromotion counts only together with
+        /// hasPromotion. What to use when that variant is not linked is up to the caller.
+        /// </summary>
+        public static GoodsLabelSelfMode ForPromotion(bool hasPromotion, bool isMemberPromotion)
+        {
+            if (!hasPromotion)
+                return GoodsLabelSelfMode.Standard;
+
+            return isMemberPromotion ? GoodsLabelSelfMode.VIP : GoodsLabelSelfMode.Promotion;
+        }
+    }
+
     /// <summary>
     /// 模板模式 of the label designer: the same Mode values under the designer's names.
     /// </summary>
     public enum Ts_LabelFormat_Mode
     {
-        Normal = 0,
-        Promotion = 1,
-        VIPPrice = 2,
+        Normal = (int)GoodsLabelSelfMode.Standard,
+        Promotion = (int)GoodsLabelSelfMode.Promotion,
+        VIPPrice = (int)GoodsLabelSelfMode.VIP,
     }
 
     /// <summary>
     /// 显示方式 of an element (Ts_LabelAttribute.ShowType): always, only with a promotion, only
     /// with a non-member promotion, only with a member promotion.
+    /// PromoteTypeRules applies these conditions to an item.
     /// </summary>
     public enum PromoteType
     {
@@ -31,6 +48,29 @@
         Promote1 = 1,
         Promote2 = 2,
         Promote3 = 3,
+    }
+
+    public static class PromoteTypeRules
+    {
+        /// <summary>
+        /// Whether an element with this ShowType is shown for an item. A value that is none of
+        /// the four counts as always shown.
+        /// </summary>
+        public static bool IsShownFor(this PromoteType showType, bool hasPromotion, bool isMemberPromotion)
+        {
+            GoodsLabelSelfMode mode = GoodsLabelSelfModeRules.ForPromotion(hasPromotion, isMemberPromotion);
+            switch (showType)
+            {
+                case PromoteType.Promote1:
+                    return mode != GoodsLabelSelfMode.Standard;
+                case PromoteType.Promote2:
+                    return mode == GoodsLabelSelfMode.Promotion;
+                case PromoteType.Promote3:
+                    return mode == GoodsLabelSelfMode.VIP;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -53,12 +93,28 @@
     public static class PType
     {
         public const int DCL = -1;
+
+        /// <summary>
+        /// Whether the template list takes templates of this type; PMode.IsListed checks the mode.
+        /// </summary>
+        public static bool IsListed(int type)
+        {
+            return type != DCL;
+        }
     }
 
     public static class PMode
     {
         public const int ENABLE = -1;
         public const int TEMPLATE = -2;
+
+        /// <summary>
+        /// Whether the template list takes templates of this mode; PType.IsListed checks the type.
+        /// </summary>
+        public static bool IsListed(int mode)
+        {
+            return mode != ENABLE && mode != TEMPLATE;
+        }
     }
 
     public static class ModeType
